When forma406s fails partway, it leaves Informat4806.pdf behind as a truncated, broken file. The output stream is also never closed on that path, so the fixed output path can stay locked. The next call to the method can then fail when it tries to recreate the file, even when its data is fine.

A failed call should release the file and not leave a half-written form under the generated path. Input that is simply too short for a matching record should be rejected before the previous output is touched. The return value, the page layout and the message passed to aut.trampa should stay as they are.

Today the method opens a FileStream on pdf_generado with FileMode.Create and passes it straight into PdfWriter.GetInstance. It opens the document and then walks datas, drawing two pages for every entry equal to dt.DSP. The only place the document is closed is the docimprimir.Close() call after the loop. The catch block reports Ex.Message plus ".errror  creando d1" through aut.trampa and returns false. It never touches the document or the stream, because neither is reachable from it: the document is a local declared inside the try, and the stream is never stored in a variable.

That matters because a lot can throw after the file is created. Each match reads datas up to datas[i + 90] and heding up to heding[140]. Importing page 2 throws for a one-page template. Close itself can throw as well. In every one of those cases the stream stays open until the garbage collector finalizes it. A FileStream opened with FileMode.Create and no explicit share mode allows only readers alongside it. The next call, which uses the same fixed name, can therefore fail to create its own stream and return false for reasons that have nothing to do with its input. The file left on disk holds at most a header and some buffered page content, not a usable PDF.

Take a concrete case. Say datas has 50 entries and the first one equals dt.DSP. The old lines truncate Informat4806.pdf, add page 1, draw the header row and the "20" + heding[140] text, and then read datas[89], which is out of range. The catch returns false with "Index was outside the bounds of the array..errror  creando d1". The previous good output is gone, the new file is broken, and the handle is still held. With the new lines the same call returns false with the same text, but it fails before the file is created, so the previous output stays intact.

There are two kinds of failure, and I handle them separately because they call for different behavior. The first is input that cannot possibly be drawn: a match too close to the end of datas, or a heding with 140 or fewer entries. That can be known before anything is written. I add a scan over datas that looks at every position equal to dt.DSP, in the same way the drawing loop does. It throws new IndexOutOfRangeException() if heding.Length is 140 or less, or if k + 90 is at or past datas.Length. The scan sits after pdf_generado is assigned and before the Document and FileStream are created. pdf_generado therefore still holds the path when the method returns, as the existing comment promises.

I throw rather than return false directly so the failure still goes through the same catch. That keeps the single aut.trampa report with code 1. The parameterless IndexOutOfRangeException carries the runtime's standard "Index was outside the bounds of the array." message, which is exactly what the old out-of-range read produced, so the text sent to aut.trampa does not change.

I order the condition with heding.Length first on purpose. With a null heding and a match, the old code threw a NullReferenceException at hedingdado.Clone(). Evaluating heding.Length first throws that same exception type with the same message before the datas bound is consulted. A null datas still skips the scan entirely, just as it skips the drawing loop.

The second kind is any failure after the file exists. Examples are a template without a second page, an error from the writer, or Close throwing. These cannot be predicted cheaply, so the catch has to clean up. To make that possible I move docimprimir out of the try and declare it as null before it, together with a new salida for the stream and a bool abierto. The Document is assigned in place, the FileStream is created into salida and then passed to GetInstance, and abierto becomes true right after Open.

In the catch, if abierto is still true, I clear it and call Close inside its own try, swallowing anything it throws. A failure in the middle of page 1 can leave a BeginText without its EndText, and Close may well complain about that. Its error must not replace the original exception being reported. After that, if salida was assigned, I close it and delete pdf_generado, each in its own guarded block. Closing a FileStream twice is harmless, so it does not matter whether the writer already closed it. Deleting only when salida is set means a call that failed to open the file, for instance because a viewer holds it, never deletes a file it did not create.

On the normal path I clear abierto just before docimprimir.Close(). If that Close throws, the catch does not close the document a second time. It only releases the stream and removes the incomplete file, which is what I want, since a Close that fails has not produced a valid PDF.

I considered simply wrapping the stream in a using block. The writer normally closes the stream from Document.Close, though, and a using block around the whole body would not delete the broken file or keep the old output on bad input. I also considered trimming the drawing loop so it silently skips matches too close to the end of datas. That would turn today's false into true with missing records, a change callers would notice and that nothing asks for. Returning false stays the contract.

Some behavior stays the same. The layout, the watermark and VOID rules and the fixed file name do not change, and neither does the S480Spelada property. A successful call still returns true and leaves the finished file at pdf_generado. A failing call still returns false and still reports through aut.trampa. Callers that check the result of forma406s and only use the output when it is true see no difference, except that a later call no longer fails because an earlier one left the file locked.

Several comments make promises about this behavior, and they need correcting. The header block now says that failures remove what they created and that short input is rejected first. The summary notes that a short array is caught before the file is touched. The remark about the fixed name says only calls that pass the check replace the previous output. The page-2 remark about a one-page template mentions that the partial file is removed. The closing remark explains why abierto is cleared first.

A test should pin down a few things. Give it a 50-entry datas whose first entry matches dt.DSP. The call must return false, and an existing Informat4806.pdf must keep its exact bytes. It should also check that a failure after the file is opened leaves no file at pdf_generado, and that an immediate second call with well-formed data returns true without an I/O error. Finally, a null heding with a match should still produce the same NullReferenceException message in the trampa report as before.

@@ -5,7 +5,9 @@
  * from the matching position, and each header value comes from a per-record clone of heding. The
  * text is drawn at absolute coordinates through the writer's direct content. The shared flags
  * S480Spelada, Vercionestudiantyl and datasalidasyactivado change where marks go and which
- * watermark each page gets.
+ * watermark each page gets. If a call fails after the output file is created, the document and
+ * its stream are released and the partial file is deleted. Input too short for a matching record
+ * is rejected before the file is touched, so the previous output stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,18 @@
         /// <summary>
         /// Returns true once the document is closed, or false after any exception, since the whole
         /// body is inside one try. A match at position i reads up to datas[i + 90] and heding[140].
-        /// A shorter array throws, so the method returns false. datas may be null; the document is
+        /// A shorter array is detected before the output file is created, so the method returns
+        /// false and leaves the previous file alone. Any later failure closes the stream and
+        /// deletes the partial file before returning false. datas may be null; the document is
         /// then opened and closed with no records drawn.
         /// </summary>
         public bool forma406s(string[] datas,string[] heding,int tIp)
         {
+            // These live outside the try so the catch can release the output file. abierto is
+            // true only between Open and the final Close.
+            Document docimprimir = null;
+            FileStream salida = null;
+            bool abierto = false;
             try
             {
                 tIp =0;
@@ -71,19 +80,43 @@
                 float X = nh;
 
 
-                // The output file name is fixed, so each call replaces the previous output in the
-                // same folder. pdf_generado keeps the path after the method returns.
+                // The output file name is fixed, so each call that passes the check below
+                // replaces the previous output in the same folder. pdf_generado keeps the path
+                // after the method returns.
                 this.pdf_generado = Direcion_Generar_pdf + "Informat4806.pdf";
+
+                // Every matching record reads datas up to i + 90 and heding up to 140. All
+                // matches are checked before the file is created, so input that is too short
+                // fails here and the previous output is left as it was. The exception carries
+                // the same message as the out-of-range read it replaces, so aut.trampa gets the
+                // same text. heding is tested first so a null heding still throws a null
+                // reference, as the clone below did.
+                if (datas != null)
+                {
+                    for (int k = 0; k < datas.Length; k++)
+                    {
+                        if (dt.DSP == datas[k])
+                        {
+                            if (heding.Length <= 140 || k + 90 >= datas.Length)
+                            {
+                                throw new IndexOutOfRangeException();
+                            }
+                        }
+                    }
+                }
 
                 // The 50-point margins affect only flowing content. Every element here is placed
                 // by absolute coordinates on the direct content.
-                Document docimprimir = new Document(psize, 50, 50, 50, 50);
-
-                // FileMode.Create truncates or creates the file. The writer must be bound to the
-                // document before Open for the page events to be recorded.
+                docimprimir = new Document(psize, 50, 50, 50, 50);
+
+                // FileMode.Create truncates or creates the file. The stream is kept in salida so
+                // the catch can close it and delete the file if anything fails later. The writer
+                // must be bound to the document before Open for the page events to be recorded.
+                salida = new FileStream(pdf_generado, FileMode.Create);
                 iTextSharp.text.pdf.PdfWriter writer = iTextSharp.text.pdf.PdfWriter.GetInstance(docimprimir,
-                    new FileStream(pdf_generado, FileMode.Create));
+                    salida);
                 docimprimir.Open();
+                abierto = true;
                 // All drawing goes through this direct content. Coordinates are PDF points from
                 // the bottom-left corner, and each template page is placed at 0,0, so the numbers
                 // below line up with the template's own layout.
@@ -536,7 +569,8 @@
                             //aqui la pagina 2
                             docimprimir.NewPage();
                             // Every matching record imports page 2 of the template, so a template
-                            // with fewer than two pages throws here and the method returns false.
+                            // with fewer than two pages throws here; the catch deletes the partial
+                            // file and the method returns false.
                             iTextSharp.text.pdf.PdfImportedPage page1 = writer.GetImportedPage(reader, 2);
                             cb.AddTemplate(page1, 0, 0);
                             cb.BeginText();
@@ -620,16 +654,61 @@
                 }
 
                 // Closing the document finishes the PDF and writes it to pdf_generado. On the
-                // normal path, this is the only place the output is completed.
+                // normal path, this is the only place the output is completed. abierto is
+                // cleared first so that, if Close throws, the catch does not close the document
+                // again and only releases the stream and removes the incomplete file.
+                abierto = false;
                 docimprimir.Close();
 
                 return true;
             }
             catch(Exception Ex)
             {
-                // An exception from any step lands here. The message, with a suffix, goes to
-                // aut.trampa with code 1, and the method returns false. Callers learn of the
-                // failure only through the return value.
+                // An exception from any step lands here. The document and its stream are
+                // released first, so the fixed output path is not left locked for the next call,
+                // and a file this call created is deleted because it holds at most a partial
+                // form. Errors raised while cleaning up are ignored so they do not replace the
+                // original one. The message, with a suffix, goes to aut.trampa with code 1, and
+                // the method returns false. Callers learn of the failure only through the return
+                // value.
+                if (abierto)
+                {
+                    abierto = false;
+                    try
+                    {
+                        // Close can throw here too, for example when a text block was left
+                        // open by the failure.
+                        docimprimir.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                // salida is set only when this call created the file, so a file it could not
+                // open is never deleted.
+                if (salida != null)
+                {
+                    try
+                    {
+                        salida.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    try
+                    {
+                        if (File.Exists(pdf_generado))
+                        {
+                            File.Delete(pdf_generado);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
                 Cautom aut = new Cautom();
                 aut.trampa(1, Ex.Message + ".errror  creando d1");
                 return false;
